TIFF output always uses one compression per kind of image: CCITT4 for 1-bit images and none for everything else. An application whose receiver cannot read CCITT4, or that wants smaller grayscale and colour files, has no way to ask for anything different.

Let callers of the TIFF codec read and choose the compression separately for 1-bit images and for all others. Refuse a scheme that cannot hold that kind of image, and honour the choice where possible when a 1-bit image is written as RGB. Defaults stay as today, but the compression should now reach the encoder as a long.

CreateEncodeParam is where the compression of a TIFF gets decided, and it decides it with two literals. If GetColor returns 1, the single parameter slot is filled with EncoderValue.CompressionCCITT4; for any other colour it gets EncoderValue.CompressionNone. The constructor only sets m_strFormatString and m_iFormat, so nothing on the object lets a caller influence either branch.

Both fixed choices are reasonable defaults and poor absolutes. CCITT4 is compact for printed text, but not every reader of TIFF supports it. No compression is the safest choice for grayscale and colour, but it is also the largest. TIFF allows several schemes, and EncoderValue already names the ones System.Drawing offers, so the codec is only missing a way to pass the wish through.

I want two settings rather than one, because the two branches have different legal values. CCITT3, CCITT4 and RLE are schemes for 1-bit data; LZW and no compression work for any depth. With a single setting, a caller who picks CCITT3 for black and white would also be asking for it on a grayscale image, and the codec would have to ignore or replace the value silently. Keeping a mono value and a colour value matches the split that CreateEncodeParam already makes on colour 1.

The type can stay EncoderValue. A new enumeration would need a mapping and would say nothing extra. However, EncoderValue also contains members that have nothing to do with compression, such as those for scan method or transformations, so the setters have to check what they are given. An ArgumentException at the setter is much easier to understand than a failed Save later, especially as the encoding code has catch blocks that turn a first failure into an RGB attempt.

For the shape I follow the file: Get and Set methods in the manner of GetColor, fields with the m_ prefix, and initial values assigned in the constructor beside the format string. The constructor keeps its empty parameter list. ImageCodec creates both its encoder and its decoder with new TiffCodec(), and those lines must compile and behave as before, so an untouched object has to mean CCITT4 for 1-bit images and none for the rest.

The check splits naturally into two small predicates, one for schemes limited to 1-bit data and one for schemes that fit any depth. The mono setter accepts a value that satisfies either, the colour setter only the second. I prefer this to two lists written out in the setters, because the second predicate is needed again in the encoder.

That other place is the fallback for 1-bit images. When the first save throws, the image is copied into an RGB bitmap and saved with null as its parameters, and the bytes are returned at once. With the default this is right, since CCITT4 cannot describe an RGB image. But if a caller has chosen LZW or no compression, passing null would drop a choice that suits the RGB copy perfectly well. So the fallback should hand over objEncode when the mono scheme fits any depth, and keep passing null when it is one of the 1-bit schemes. The comment there says the compression parameters are skipped, which stops being wholly true, so it needs to change too.

One detail in CreateEncodeParam deserves care. The present calls cast a constant to Int32, and because the constant 4 or 6 also fits in a byte, C# overload resolution picks the EncoderParameter constructor that takes a byte. Once the value comes from a field it is no longer a constant, and an Int32 would go to the long constructor instead. The Compression parameter is documented as a long, so that is the form I want, and I would rather write the cast to long explicitly than let it change by accident. The number itself is the same for the defaults; only its declared type differs. On a platform that is strict about the type, this is probably the difference between a refused and an accepted parameter.

Take a 1-bit image and a receiver that needs LZW. Under the present lines CreateEncodeParam yields CompressionCCITT4, value 4, whatever the caller would like. With the mono setting at CompressionLZW, it yields value 2 as a long. If the caller sets nothing, the value is still 4. Should the first save throw in the LZW case, the RGB copy is now saved with that same parameter, where today it is saved with null.

Take a grayscale image next, with colour 2. Today it gets CompressionNone, value 6. With the colour setting at CompressionLZW it gets 2, and the mono setting plays no part. Asking for CompressionCCITT4 through the colour setter throws and leaves the earlier value in force, because the check comes before the assignment.

With the choice held in fields, the two nearly identical try blocks in CreateEncodeParam have no reason to remain: one conditional picks the value and one try block builds the parameter. I keep the empty catch as it is, so a failure to build the parameter still leaves the slot unset. Changing that error handling is a separate question and has nothing to do with choosing a scheme.

The summary at the head of the file says that 1-bit images are saved with the CCITT4 parameter. That becomes the default rather than the rule, so the sentence has to say so. I considered letting the setting also govern what decoding does, but reading has no use for it: a TIFF states its own compression, and the setting describes only what gets written. Whether every chosen 1-bit scheme reads back with the right polarity still has to be checked with a round trip on each supported platform, since the encoder decides how it records black and white.

There is one limit on reach. Callers who hold the codec through its base type will probably need a TiffCodec reference to use the new methods, since the settings only make sense for this format. I would not push them into CommonCodec, where other formats would inherit a setting they cannot honour. Wiring an option through ImageCodec can follow if it is wanted.

Tests should pin the defaults first: a new object reports CCITT4 and none, and the parameters for colour 1 and colour 2 carry 4 and 6 as longs. Then each setter should accept every scheme on its side, and the colour setter should refuse CCITT3, CCITT4 and RLE, while both refuse an unrelated member such as ScanMethodInterlaced and keep their previous value. Last, on a platform where the 1-bit save throws, a mono choice of LZW should reach the RGB save, and the default should still save with null.

@@ -2,7 +2,8 @@
  * Encodes and decodes TIFF images through System.Drawing, patching the raw file bytes for 1-bit
  * images. For color 1, encoding saves a default TIFF and finds the tag 262 entry in its first
  * directory. If that entry's value is 1, it is rewritten to 0 before the bytes are reloaded and
- * saved with the CCITT4 parameter from CreateEncodeParam. Decoding reverses this: when the value
+ * saved with the mono compression from CreateEncodeParam, which is CCITT4 unless the caller sets
+ * another; other colors have a setting of their own. Decoding reverses this: when the value
  * is 0, it re-saves the file uncompressed, sets the value to 1, inverts every bit in the ranges
  * given by tags 273 and 279, and stores the bytes back before the base decoder runs. After
  * decoding, RGB results are turned into 1-bit or 8-bit indexed bitmaps with fixed palettes.
@@ -23,6 +24,12 @@
 	/// </summary>
 	public class TiffCodec : CommonCodec
 	{
+		/// <summary>白黒(1ビット)画像の圧縮方式</summary>
+		private EncoderValue m_eMonoCompression;
+
+		/// <summary>白黒以外の画像の圧縮方式</summary>
+		private EncoderValue m_eColorCompression;
+
 		/// <summary>
 		/// コンストラクタ。
 		/// コーデック形式の設定を行います。
@@ -33,6 +40,52 @@
 			// the encoder.
 			m_strFormatString = "image/tiff";
 			m_iFormat = 2;
+			m_eMonoCompression = EncoderValue.CompressionCCITT4;
+			m_eColorCompression = EncoderValue.CompressionNone;
+		}
+
+		/// <summary>
+		/// 白黒(1ビット)画像の圧縮方式の取得
+		/// </summary>
+		/// <returns>圧縮方式</returns>
+		public virtual EncoderValue GetMonoCompression()
+		{
+			return m_eMonoCompression;
+		}
+
+		/// <summary>
+		/// 白黒(1ビット)画像の圧縮方式の設定(CCITT3, CCITT4, RLE, LZW, 無圧縮)
+		/// </summary>
+		/// <param name="eCompression">圧縮方式</param>
+		public virtual void SetMonoCompression(EncoderValue eCompression)
+		{
+			if (!IsBilevelCompression(eCompression) && !IsGeneralCompression(eCompression))
+			{
+				throw new ArgumentException("Not a TIFF compression for 1-bit images: " + eCompression, "eCompression");
+			}
+			m_eMonoCompression = eCompression;
+		}
+
+		/// <summary>
+		/// 白黒以外の画像の圧縮方式の取得
+		/// </summary>
+		/// <returns>圧縮方式</returns>
+		public virtual EncoderValue GetColorCompression()
+		{
+			return m_eColorCompression;
+		}
+
+		/// <summary>
+		/// 白黒以外の画像の圧縮方式の設定(LZW, 無圧縮)
+		/// </summary>
+		/// <param name="eCompression">圧縮方式</param>
+		public virtual void SetColorCompression(EncoderValue eCompression)
+		{
+			if (!IsGeneralCompression(eCompression))
+			{
+				throw new ArgumentException("Not a TIFF compression for grayscale or color images: " + eCompression, "eCompression");
+			}
+			m_eColorCompression = eCompression;
 		}
 
 		//--------------------------------------[protected] -------------------
@@ -76,9 +129,10 @@
 				{
 					// Mono's System.Drawing writes no 1-bit TIFF: the image is written as an RGB one.
 					stMemoryStream = new MemoryStream();
-					// The RGB copy is returned at once, skipping both the tag patching and the
-					// compression parameters.
-					new Bitmap(objRendered).Save(stMemoryStream, imageEncoder, null);
+					// The RGB copy is returned at once, skipping the tag patching. It takes the
+					// compression parameters only if the chosen scheme can hold an RGB image.
+					EncoderParameters objRgbEncode = IsGeneralCompression(m_eMonoCompression) ? objEncode : null;
+					new Bitmap(objRendered).Save(stMemoryStream, imageEncoder, objRgbEncode);
 					return stMemoryStream.ToArray();
 				}
 
@@ -192,31 +246,18 @@
 		CreateEncodeParam(ImageData objImage)
 		{
 			EncoderParameters objEncode = new EncoderParameters(1);
-			// Color 1 requests CCITT4 compression and every other color none. If building the
-			// parameter throws, the slot is left unset and the save uses it that way.
-			if (objImage.GetColor() == 1)
-			{
-				try
-				{
-					objEncode.Param[0] = new EncoderParameter(
-						Encoder.Compression,
-						(Int32)EncoderValue.CompressionCCITT4);
-				}
-				catch (System.Exception )
-				{
-				}
-			}
-			else
-			{
-				try
-				{
-					objEncode.Param[0] = new EncoderParameter(
-						Encoder.Compression,
-						(Int32)EncoderValue.CompressionNone);
-				}
-				catch (System.Exception )
-				{
-				}
+			// Color 1 takes the mono compression and every other color the color one. If building
+			// the parameter throws, the slot is left unset and the save uses it that way.
+			EncoderValue eCompression = (objImage.GetColor() == 1) ? m_eMonoCompression : m_eColorCompression;
+			try
+			{
+				// The Compression parameter is documented as a long; the cast picks that constructor.
+				objEncode.Param[0] = new EncoderParameter(
+					Encoder.Compression,
+					(long)eCompression);
+			}
+			catch (System.Exception )
+			{
 			}
 			return objEncode;
 		}
@@ -500,6 +541,25 @@
 		}
 
 		/// <summary>
+		/// Whether a compression holds 1-bit images only.
+		/// </summary>
+		private static bool IsBilevelCompression(EncoderValue eCompression)
+		{
+			return (eCompression == EncoderValue.CompressionCCITT3)
+				|| (eCompression == EncoderValue.CompressionCCITT4)
+				|| (eCompression == EncoderValue.CompressionRle);
+		}
+
+		/// <summary>
+		/// Whether a compression holds images of any depth.
+		/// </summary>
+		private static bool IsGeneralCompression(EncoderValue eCompression)
+		{
+			return (eCompression == EncoderValue.CompressionLZW)
+				|| (eCompression == EncoderValue.CompressionNone);
+		}
+
+		/// <summary>
 		/// バイナリから値を取得
 		/// </summary>
 		/// <param name="abyData">元のデータ</param>
